When a view change finishes, the closing End or FadeOnly message is held back only after ToLargeView, and always by the same fixed 1500 milliseconds. Every other starting transition can be cut off almost at once, and nobody can shorten or lengthen the wait to suit a different effect. Let callers of PixelShaderAppControl choose, and read back, a minimum time in milliseconds for each starting transition, with zero meaning no wait. Negative times, and times for End or FadeOnly themselves, should be refused. Without any setting, timing must stay exactly as it is now.

The wait before a closing transition is decided in one small block of DoTransition. When an End or FadeOnly arrives, the code asks whether lastTrans is ToLargeView. If so, it measures the milliseconds since lastTime and, when fewer than 1500 have passed, turns the delay into the remainder. In every other case the delay stays at 1, so the closing message goes out practically straight away.

That puts two decisions into literals: which transition deserves protection, and for how long. Both depend on the effect being drawn, and the effect is drawn by a separate window rather than by this class. If that window plays a longer animation for the large view, or a noticeable one for some other starting transition, the only remedy today is to change the condition and the number in this method. The gap is a missing option, not a wrong calculation, so I want to keep the arithmetic and make its inputs adjustable.

I considered a single property replacing the 1500. It would be smaller, but it would solve only half the problem, because the comparison with ToLargeView would still exclude every other type. Applying one number to all starting transitions would be worse: it would suddenly delay closings that are immediate today. A value per transition type fits what the code already does, since lastTrans is exactly the key needed to look it up.

So I keep a dictionary from TransTypes to milliseconds on the control, seeded with ToLargeView at 1500 and nothing else. GetMinimumHold returns the stored value or 0 when there is none, and SetMinimumHold stores a new one. DoTransition then reads the hold for lastTrans and runs the same elapsed-time calculation whenever that hold is above zero. The seed is what preserves today's timing for anybody who never touches the option.

Two cases show the default holding steady. An End that comes 400 milliseconds after ToLargeView gets 1500 minus 400, a delay of 1100, under the present lines; with the seeded hold it gets the same 1100. An End that comes 1600 milliseconds after ToLargeView is past the limit and gets 1 both ways. If a caller raises that hold to 2000, the second case changes to a delay of 400, which is the point of the option. For another starting type with a hold of 800 and 300 milliseconds elapsed, the present code gives 1 and the new code gives 500.

Zero needs a clear meaning. I let it be stored like any other value and guard the calculation with a test for a hold above zero, so a type set to 0 behaves just like a type that was never configured. That guard also matters if the system clock moves backwards: the elapsed time could then be negative, and comparing it with a hold of 0 would otherwise produce a delay for a type that should have none. For types that do have a hold, a clock change affects the result just as it does now for ToLargeView, and I leave that alone.

End and FadeOnly should not accept a hold. The file's own description ties the wait to the previous call's timing, and these two are the transitions that do the waiting. If a FadeOnly followed an End and End had a hold, the elapsed time would probably be measured from the earlier starting transition, so the result would mean nothing useful. I would rather throw an ArgumentException when such a value is set than store a number with a misleading effect. A negative hold gets an ArgumentOutOfRangeException. Neither can break an existing caller, because the setter is new.

The hold is read when the closing transition arrives, not when the starting one begins. A value changed in between therefore applies to the closing that has yet to come, while a message already scheduled keeps the delay it was given. One starting transition following another does not wait either, as the hold only concerns End and FadeOnly, and the comment on the setter says so. I use whole milliseconds as the type: it matches the present literal and leaves no NaN to worry about, and the subtraction from the measured double still yields a double.

The comment above the calculation has to change, since it states that only ToLargeView waits. I keep its worked example, because 400 giving 1100 remains true for the default. The description at the top of the file also gains a sentence about the option, and the dictionary requires the generic collections namespace. The dictionary has no locking; transitions are probably driven from the interface thread, and setting a hold from elsewhere at the same moment is something a caller should avoid.

Tests should pin down that a fresh control reports 1500 for ToLargeView and 0 for another starting type, that a stored value is read back, that 0 is accepted, and that negative values and both closing types are refused. The delay itself is harder to check, because it depends on the current time and on a window being found. A manual check with a generous hold on a second transition type should be enough to confirm that the closing message really waits.

@@ -4,6 +4,8 @@
  * registers the effect message once. DoTransition then finds the effect window by title or class,
  * raises it for starting transitions, and posts the transition type after a delay. lastTime and
  * lastTrans carry the previous call's timing into the next, and UnInit closes the hosted window.
+ * SetMinimumHold chooses how long each starting transition is kept before an End or FadeOnly is
+ * posted; by default only ToLargeView has such a hold.
  */
 using System;
 using System.Reflection;
@@ -12,6 +14,7 @@
 using ixvevo.SmartCenter.Lib;
 using ixvevo.SmartCenter.Win32;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 namespace ixvevo.SmartCenter
 {
@@ -21,6 +24,14 @@
         private DateTime lastTime;
         private TransTypes lastTrans;
         /// <summary>
+        /// Milliseconds each starting transition is kept before an End or FadeOnly is posted. A
+        /// type without an entry has no hold.
+        /// </summary>
+        private readonly Dictionary<TransTypes, int> minimumHolds = new Dictionary<TransTypes, int>
+        {
+            { TransTypes.ToLargeView, 1500 }
+        };
+        /// <summary>
         /// Stays zero until Attach registers it; DoTransition posts this number to the effect
         /// window.
         /// </summary>
@@ -52,6 +63,38 @@
                 // known.
                 Win32.Win32.PostMessage(appManagementSetting.WindowHandle, 0x10, IntPtr.Zero, IntPtr.Zero);
             }
+        }
+
+        #endregion
+
+        #region MinimumHold
+
+        /// <summary>
+        /// Returns the minimum hold of a transition type in milliseconds, or 0 when it has none.
+        /// </summary>
+        public int GetMinimumHold(TransTypes trType)
+        {
+            int milliseconds;
+            return minimumHolds.TryGetValue(trType, out milliseconds) ? milliseconds : 0;
+        }
+
+        /// <summary>
+        /// Sets how many milliseconds must pass after a starting transition before an End or
+        /// FadeOnly is posted; 0 removes the wait. Another starting transition never waits. The
+        /// value is read when the End or FadeOnly arrives.
+        /// </summary>
+        public void SetMinimumHold(TransTypes trType, int milliseconds)
+        {
+            // End and FadeOnly are the transitions that wait, so a hold on them has no meaning.
+            if (trType == TransTypes.End || trType == TransTypes.FadeOnly)
+            {
+                throw new ArgumentException("Only a starting transition can have a minimum hold.", "trType");
+            }
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+            minimumHolds[trType] = milliseconds;
         }
 
         #endregion
@@ -93,15 +136,17 @@
                 }
                 else
                 {
-                    // An End or FadeOnly after ToLargeView waits 1500 minus the total milliseconds
-                    // elapsed since lastTime. For example, 400 gives a delay of 1100; in every
-                    // other case the delay stays 1.
-                    if (lastTrans == TransTypes.ToLargeView)
+                    // An End or FadeOnly waits the previous transition's minimum hold minus the
+                    // total milliseconds elapsed since lastTime. For example, 400 after ToLargeView
+                    // with its default hold of 1500 gives a delay of 1100; with no hold, or one
+                    // that has already passed, the delay stays 1.
+                    int hold = GetMinimumHold(lastTrans);
+                    if (hold > 0)
                     {
                         gap = DateTime.Now.Subtract(lastTime).TotalMilliseconds;
-                        if (gap < 1500)
+                        if (gap < hold)
                         {
-                            gap = 1500 - gap;
+                            gap = hold - gap;
                         }
                         else
                         {
